The two supplier order report methods are near-identical copies: both serialize the same five ID lists, build the same eleven positional parameters in the same order, and unwrap the result the same way. Only the procedure name differs. Any change to the filter order has to be made twice and kept in step by hand. The key serializer also rebuilds the whole XML string for every key, which gets slow for long article or contact lists. Restructure the reporting part so it is defined once and scales with list length. Callers and output stay exactly as they are today.

Today the facade exposes two report entry points, Sp_Rpt_SupplierOrdersListP_GetResult and Sp_Rpt_SupplierOrdersList_GetResult. Each declares a local spName and builds an object array of eleven values. The first five are the serialized lists for minnorDocTypes, contacts, articles, articleCats and warehouses. After them come WarePeriodID, dttFrom, dttTo, noFrom, noTo and SuppNo. Each then calls Helper.ExecuteDataset with Services.GetConnectionString() and returns the first table, or a fresh DataTable when the DataSet is null or has no tables. The second method even says in a comment that only the procedure name differs.

That duplication is the real weakness. The values are positional, so their order is what binds them to the stored procedure's parameters. The comment in the detailed report says so outright. A maintainer who adds a filter, reorders one, or changes an XML element or attribute name such as "WHArticleID" has to do it in both methods. If one is missed, one of the reports silently passes a value to the wrong parameter. Nothing at compile time catches that.

The second weakness sits in the object[] overload of SeializeKeys. It builds its result with repeated string concatenation inside a for loop. Each `xmlString +=` copies everything built so far, so the cost grows with the square of the list length. Article lists in particular can be long when a user picks whole categories. A StringBuilder removes that cost without changing a single character of the output.

My plan has three parts. I pull the parameter construction into one private method that takes the same eleven filter arguments and returns the object array. I pull the DataSet-to-DataTable step into a second private method that takes a procedure name and that array. Both public methods shrink to one call each, passing a private constant with their own procedure name. The constants sit at the top of the class, so the two procedure names are visible side by side.

I considered one shared method taking the procedure name plus all eleven filters and doing everything. That would also remove the duplication. But it mixes two concerns: what the procedure receives, and how its result is unwrapped. Keeping them apart means the positional-order comment lives next to the array it describes. The "never null" rule likewise lives next to the null and table-count checks. A future report with a different parameter list can still reuse the execution part.

I also thought about handing the procedure a name-to-value map instead of positional values, which would remove the ordering hazard altogether. That depends on what Helper.ExecuteDataset supports beyond the positional overload already in use. It would also change how the procedure is bound, which I want to leave alone. The positional call stays exactly as it is, with the same eleven values in the same order.

The public signatures stay as they are. The report screens call both methods with ArrayLists of IDs, a period, nullable dates, nullable numbers and a supplier number, and they keep working unchanged. The static ResetSupplierOrderCodeInEachWarehouse and the save and delete methods are untouched, since they have nothing to do with reporting.

For the serializer, the output format must stay byte-for-byte identical, because the procedures parse it. The present code starts with "<Root>". For each key it appends a space, "<", the table name, a space, the field name, `="`, the key's ToString and `"/>`. It finishes with " </Root>". The StringBuilder version appends the same pieces in the same order. For keys {5, 7} with "Records" and "WHID", both versions give `<Root> <Records WHID="5"/> <Records WHID="7"/> </Root>`. A null array still returns null. An empty array still gives "<Root> </Root>", though the ArrayList overload never passes an empty array because it returns String.Empty first.

One edge case I deliberately keep as it is: a null element inside the list. Today keys[i].ToString() throws a NullReferenceException. With foreach and key.ToString() it still throws the same exception at the same point. Quietly skipping nulls would change what reaches the procedure, and that is not what this restructuring is for.

The ArrayList overload needs no change. It returns String.Empty for a null or empty list and otherwise hands keys.ToArray() to the array overload. Its comment, which calls it the overload the reports use and says it hands off to the overload above, stays true. The new parameter builder calls it exactly as the two report methods did.

The comments need moving, not rewording. The explanation of positional binding moves into the summary of the parameter builder. The note that a null DataSet or a DataSet without tables yields an empty table moves into the summary of the execution method. The "same parameter list and order as the detailed report above" comment in the summary report goes away, because both reports now use one shared list by construction. The header comment saying the reports differ only in procedure name stays accurate.

For an example call, take the detailed report with an empty contacts list, a warehouses list holding 3, WarePeriodID 12, null dates and numbers, and SuppNo 0. Today the procedure "Sp_Rpt_SupplierOrdersListP" receives String.Empty for each empty list and `<Root> <Records WHID="3"/> </Root>` for warehouses. After those come 12, null, null, null, null and 0. After the change the constant holds that same procedure name, and the parameter builder yields exactly the same eleven values in the same order. The summary report does the same with "Sp_Rpt_SupplierOrdersList".

The only new import is System.Text, for StringBuilder. Everything else I call is already used in the file: Helper.ExecuteDataset, Services.GetConnectionString, DataSet, DataTable and ArrayList.

A test should pin down three things. First, SeializeKeys output for null, empty and multi-key input stays identical to the old strings, including the leading space before each element and before "</Root>". Second, both report methods pass an eleven-element array whose positions match the old order, and each passes its own procedure name. Third, a null DataSet and a DataSet with zero tables each produce a non-null, empty DataTable.

@@ -15,6 +15,7 @@
 using MGS.Infra.Tiers;
 using MGS.Data.Helper;
 using System.Collections;
+using System.Text;
 using Braviro.SOLDAVIO.Data.Base;
 
 namespace Braviro.SOLDAVIO.BizFacadeLayer
@@ -22,6 +23,16 @@
     [DataTableType("Braviro.SOLDAVIO.Data.SupplierOrdersTable, Braviro.SOLDAVIO.Data")]
     public class SupplierOrdersBFL : BusinessFacadeLayerBase, ISupplierOrdersBFL
     {
+        /// <summary>
+        /// Procedure behind the detailed supplier order report.
+        /// </summary>
+        private const string DetailedReportProcedure = "Sp_Rpt_SupplierOrdersListP";
+
+        /// <summary>
+        /// Procedure behind the accounting supplier order report without details.
+        /// </summary>
+        private const string SummaryReportProcedure = "Sp_Rpt_SupplierOrdersList";
+
         public SupplierOrdersBFL()
         { 
         }
@@ -72,21 +83,20 @@
             string xmlTableName, string xmlFieldName)
         {
 
-            if (keys != null)
+            if (keys == null)
+                return null;
+
+            // The text is built once in a StringBuilder so that long article or contact lists
+            // do not copy the growing string on every element.
+            StringBuilder xml = new StringBuilder("<Root>");
+            foreach (object key in keys)
             {
-                string xmlString = "<Root>";
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    xmlString += " <" + xmlTableName + " " + xmlFieldName +
-                        "=\"" + keys[i].ToString() + "\"/>";
-                }
-                xmlString += " </Root>";
-                return xmlString;
+                xml.Append(" <").Append(xmlTableName).Append(' ')
+                    .Append(xmlFieldName).Append("=\"")
+                    .Append(key.ToString()).Append("\"/>");
             }
-            else
-            {
-                return null;
-            }
+            xml.Append(" </Root>");
+            return xml.ToString();
         }
         /// <summary>
         /// The ArrayList overload is the one the reports use. A null or empty list gives
@@ -102,6 +112,41 @@
             if (keys.Count <= 0)
                 return String.Empty;
             return SeializeKeys(keys.ToArray(), xmlTableName, xmlFieldName);
+        }
+
+        /// <summary>
+        /// Builds the parameter values shared by both supplier order reports. The values carry
+        /// no names, so their order here is what binds them to the procedure's parameters. The
+        /// five serialized lists come first, then the period, the from/to dates, the from/to
+        /// numbers and the supplier number.
+        /// </summary>
+        private object[] BuildReportParameters(
+            ArrayList minnorDocTypes,
+            ArrayList contacts,
+            ArrayList articles,
+            ArrayList articleCats,
+            ArrayList warehouses,
+            long WarePeriodID,
+            System.Nullable<DateTime> dttFrom,
+            System.Nullable<DateTime> dttTo,
+            System.Nullable<decimal> noFrom,
+            System.Nullable<decimal> noTo,
+            long SuppNo
+            )
+        {
+            return new object[] {
+                SeializeKeys(minnorDocTypes,"Records", "WMinnorDocsID"),
+                SeializeKeys(contacts,"Records", "WHContactID"),
+                SeializeKeys(articles,"Records", "WHArticleID"),
+                SeializeKeys(articleCats,"Records", "GenCatID"),
+                SeializeKeys(warehouses,"Records", "WHID"),
+                WarePeriodID,
+                dttFrom,
+                dttTo,
+                noFrom,
+                noTo,
+                SuppNo
+            };
         }
 
 		/// <summary>
@@ -121,31 +166,9 @@
             long SuppNo
             )
         {
-            String spName = "Sp_Rpt_SupplierOrdersListP";
-            // The values carry no names, so their order here is what binds them to the procedure's
-            // parameters. The five serialized lists come first, then the period, the from/to
-            // dates, the from/to numbers and the supplier number.
-            object[] parameters = new object[] { 
-				SeializeKeys(minnorDocTypes,"Records", "WMinnorDocsID"),
-                SeializeKeys(contacts,"Records", "WHContactID"),
-                SeializeKeys(articles,"Records", "WHArticleID"),
-                SeializeKeys(articleCats,"Records", "GenCatID"),
-                SeializeKeys(warehouses,"Records", "WHID"),
-                WarePeriodID,
-                dttFrom,
-                dttTo,
-                noFrom,
-                noTo,
-                SuppNo
-			};
-            DataSet ds = Helper.ExecuteDataset(
-                Services.GetConnectionString(), spName, parameters);
-            // A null DataSet and a DataSet with no tables both produce a new empty DataTable, so
-            // callers never receive null.
-            if (ds != null)
-                if (ds.Tables.Count > 0)
-                    return (ds.Tables[0]);
-            return new DataTable();
+            return ExecuteReport(DetailedReportProcedure, BuildReportParameters(
+                minnorDocTypes, contacts, articles, articleCats, warehouses,
+                WarePeriodID, dttFrom, dttTo, noFrom, noTo, SuppNo));
         }
 	   /// <summary>
         ///<Description>التقرير تقرير محاسبي بدون تفاصيل وتم إضافة البيانات الخاصة بالمجموعات المطلوبة للتقرير ليتمكن المستخدم من البحث وفق معايير معينة</Description>
@@ -164,22 +187,18 @@
             long SuppNo
             )
         {
-            String spName = "Sp_Rpt_SupplierOrdersList";
-            // Same parameter list and order as the detailed report above; only the procedure name
-            // differs.
-            object[] parameters = new object[] { 
-				SeializeKeys(minnorDocTypes,"Records", "WMinnorDocsID"),
-                SeializeKeys(contacts,"Records", "WHContactID"),
-                SeializeKeys(articles,"Records", "WHArticleID"),
-                SeializeKeys(articleCats,"Records", "GenCatID"),
-                SeializeKeys(warehouses,"Records", "WHID"),
-                WarePeriodID,
-                dttFrom,
-                dttTo,
-                noFrom,
-                noTo,
-                SuppNo
-			};
+            return ExecuteReport(SummaryReportProcedure, BuildReportParameters(
+                minnorDocTypes, contacts, articles, articleCats, warehouses,
+                WarePeriodID, dttFrom, dttTo, noFrom, noTo, SuppNo));
+        }
+
+        /// <summary>
+        /// Runs one of the supplier order report procedures on the connection string from
+        /// Services and returns its first result table. A null DataSet and a DataSet with no
+        /// tables both produce a new empty DataTable, so callers never receive null.
+        /// </summary>
+        private DataTable ExecuteReport(string spName, object[] parameters)
+        {
             DataSet ds = Helper.ExecuteDataset(
                 Services.GetConnectionString(), spName, parameters);
             if (ds != null)
